In random play mode a speech bubble can show the same line several times in a row, which makes an NPC look stuck, most noticeably when its talk has few lines. When a talk has more than one line, a random pick should never repeat the line just played.

PlayRandomPlot draws an index with UnityEngine.Random.Range(0, BubbleTalkList.Count) and passes that line straight to PlayPlot with the end flag false. Nothing records what the previous call chose, so each draw is independent and the line just shown is as likely as any other. With three lines, one pick in three after the first is a repeat; with two lines it is every second pick on average. The player sees the same bubble come back, as if the talk had not moved on.

The missing piece is a memory of the last index, and it belongs in PlotBubble because each instance holds one talk and its own startTime. I could redraw until the index differs, but that loops an unpredictable number of times and never ends for a single-line talk without a special case. Shuffling the whole list and walking through it would also prevent repeats, but it changes the feel from random picks to full rounds, which is more than is needed. Drawing from one line fewer and stepping over the last index takes one draw and keeps the remaining lines equally likely.

Take three lines with index 1 played last. Today Range(0, 3) can give 0, 1 or 2, so line 1 may play again. With the new pick Range(0, 2) gives 0 or 1; 0 stays 0, and 1 is moved up to 2. If index 2 was last, 0 and 1 both stay as they are. The first pick has no predecessor and still covers all lines, which is why the field starts at -1.

A talk with one line has to keep repeating it, so below two lines the draw stays as it is now. A two-line talk will alternate strictly after its first pick, which follows directly from the rule. Two entries with identical text still count as different lines, since only the index is compared. A test should pin down that consecutive picks differ for two and three lines, that every line remains reachable, that a single line keeps playing, and that the end flag is still false.

@@ -43,6 +43,11 @@
     /// </summary>
     float startTime;
 
+    /// <summary>
+    /// 上一次随机播放的气泡下标，-1表示还没有随机播放过
+    /// </summary>
+    int lastRandomIndex = -1;
+
     public TalkTeam talkTeam;//气泡配表数据
 
     /// <summary>
@@ -150,8 +155,21 @@
     /// </summary>
     public void PlayRandomPlot()
     {
-        // The integer Random.Range excludes its maximum, so the index runs from 0 to Count - 1.
-        PlayPlot(BubbleTalkList[UnityEngine.Random.Range(0, BubbleTalkList.Count)], false);
+        // The integer Random.Range excludes its maximum. After the first pick the draw covers one
+        // line fewer and steps over the line played last, so the others stay equally likely.
+        int index;
+        if (lastRandomIndex < 0 || BubbleTalkList.Count < 2)
+        {
+            index = UnityEngine.Random.Range(0, BubbleTalkList.Count);
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, BubbleTalkList.Count - 1);
+            if (index >= lastRandomIndex)
+                index++;
+        }
+        lastRandomIndex = index;
+        PlayPlot(BubbleTalkList[index], false);
     }
 
 }
